Building a starting board can leave it noticeably uneven. The fill drops in random items without looking at their neighbours. Only afterwards does it look for groups that already reach their set size. It then blanks each such group and refills those cells from the stone emitter, and repeats. Whole clusters of the opening board end up as stone-emitter items simply because one placement was unlucky. Each new item should instead be judged against what is already around it, so that ready-made groups rarely form at all. The rule that no ready-made group remains must still hold. Tests also need a way to ask whether any complete group exists.

FillWithRandomNoCombos runs in passes. Each pass walks rows 39 down to 22 and, inside each row, columns 6 down to 0. The first pass fills every BlankItem from emitter and later passes use stoneEmitter. After a pass it calls findAllAdjoiningSets. Any group whose Count is at least pot[0].setSize is turned back into BlankItems, and the loop repeats until a pass finds no such group. The item is never checked at the moment it is placed. The only correction is to wipe the whole group afterwards.

That explains the unevenness. Suppose (2,39) and (1,39) already hold potions of one set, and that set's setSize is 3. Now (0,39) gets a third potion of the same set. Today that potion stays, the pass finishes, and findAllAdjoiningSets reports a group of three. All three cells become blank, and the next pass refills them from stoneEmitter. Two potions that were fine on their own get replaced because of the third. With larger groups the damage grows, since every member is wiped, and the stone emitter's output collects exactly where the random fill had been busiest.

What I want is a check at placement time. The walk order makes this cheap. When a cell is filled, the cells to its right in the same row and every row below it are already filled, so any group the new item would complete is already fully visible. The flood fill findAdjoiningPotions can answer the question directly. If I root it at the new cell with the new potion as target, it collects everything connected to that cell that is sameSetAs it. That includes two existing groups the new potion would join together.

I need a small private predicate, completesSet(x, y). It says true when the item at (x, y) is a Potion without DisappearingBehavior whose rooted group reaches that potion's setSize. I keep the DisappearingBehavior exclusion because findAllAdjoiningSets never starts a group from such a potion, and the placement check should judge the way the final check judges. The flood fill marks potions with counted and leaves the flags set. So the predicate has to clear them again, or the next flood fill would skip those potions. The reset loop in findAllAdjoiningSets already does this, so I pull it out into a resetCounted helper and use it in both places. The comment there about clearing counted only after all groups exist stays true, because findAllAdjoiningSets still calls the helper only once every group has been collected.

Placement then becomes a retry loop. tryPlace asks an emitter for an item up to MAX_FILL_ATTEMPTS times, 10 here. It puts each one in the cell and stops as soon as completesSet is false. placeWithoutCombo tries the given emitter first and then stoneEmitter the same way. If both run out, the last item simply stays. I do not invent a third fallback, such as forcing a BlankItem, because that would leave holes in the fill area that the method's contract does not allow today.

I do not drop the final check. The rooted check and findAllAdjoiningSets can disagree, because findAllAdjoiningSets roots each group at the first potion it meets scanning from the bottom row, and sameSetAs is only ever asked relative to that root. If sameSetAs is not symmetric or not transitive for some potions, a group rooted elsewhere can come out larger. The retry budget can also run out. So the outer loop stays. The blanking moves into clearCompleteSets, which reports whether it cleared anything, and the loop continues until it reports nothing. Later passes still refill only from stoneEmitter, now through the same placement check. The guarantee that no complete group remains is the same as before. The difference is that the fallback should now rarely fire.

I also considered a simpler approach: after the first pass, blank only one cell of each complete group instead of the whole group. It is cheaper, but whether one removal breaks a group depends on where the group is rooted and how it splits, so it would still need the outer loop. It also does nothing about why the groups form in the first place. Checking at placement fixes the cause and leaves the old correction as a safety net.

Rows 20 and 21 stay out of it. The fill bounds are unchanged, y from 39 down to values greater than NO_OF_VIRTUAL_ROWS + 1, so placement never writes there. findAdjoiningPotions only steps upward while pos.Y is greater than NO_OF_VIRTUAL_ROWS, so a check rooted at row 22 can still look into row 21 and row 20 but never into the virtual rows above. Items already sitting in rows 20 and 21 therefore count as neighbours, just as they do today in findAllAdjoiningSets. Non-blank cells in the fill rows are never replaced by placement. If they already form a complete group, clearCompleteSets blanks them exactly as the old loop did, including pre-existing items.

Running the earlier example through the new lines: (2,39) and (1,39) hold two potions of a set with setSize 3. The emitter offers a third for (0,39), completesSet finds a rooted group of three, and the potion is thrown away and another is requested. If the next offer is a stone or a potion of another set, the check returns false and the item stays. The two existing potions are untouched, and the pass-end check finds nothing to clear. Under the present lines the same board ends with all three cells refilled from stoneEmitter.

A second case is a cell whose new potion touches nothing of its set. Under both versions it is accepted at once. The new version runs one flood fill of size one and resets one counted flag. Non-potion items, stones among them, skip the flood fill entirely. The extra cost per pass is bounded by the fill area, 7 columns by 18 rows, times twice the retry budget, and each check is a flood fill over a board that small.

Callers see the same signature and the same pass structure. Inventory passes a drop emitter and a fresh RandomPotionOrStoneEmitter to a new matrix. That still gives a full board with no complete group, just with fewer stone-emitter items. The retries mean emitter.CreateItem is called more often, and rejected items are dropped. I still have to check that CreateItem only constructs an item and registers nothing with the Inventory it is given. MapRegister builds matrices with a null inventory and never calls the fill, so it is unaffected.

For tests I add HasCompleteSet. It runs findAllAdjoiningSets and answers whether any group reaches its setSize, using the same test as the clearing. It needs no grid of its own and leaves counted flags clear, because findAllAdjoiningSets resets them. The old iteration counter goes away, since the choice of emitter is now carried by a variable that switches to stoneEmitter after the first pass. The summary comment on the fill gets rewritten to describe the redraw and the fallback.

A test should fill a fresh matrix and assert that HasCompleteSet is false. It should assert that every cell in rows 22 to 39 is non-blank and that rows 20 and 21 are left as they were. It should also check that no potion is left with counted set after the fill. A targeted case can seed two neighbouring potions of one set and give the fill an emitter that offers a completing potion first and a stone second. The cell should then end up with the stone and the seeded potions should stay in place.

@@ -17,6 +17,12 @@
         
         public static int NO_OF_COLUMNS = 7;
 
+        /// <summary>
+        /// How many items the fill asks one emitter for before it gives up on keeping a cell
+        /// from completing a set.
+        /// </summary>
+        private static int MAX_FILL_ATTEMPTS = 10;
+
 
 
 
@@ -89,12 +95,17 @@
             // Resets counted only after all groups exist, so no potion joins two groups.
             foreach (List<Potion> pots in allPotions)
             {
-                foreach (Potion pot in pots)
-                {
-                    pot.counted = false;
-                }
+                resetCounted(pots);
             }
             return allPotions;
+        }
+
+        private static void resetCounted(List<Potion> pots)
+        {
+            foreach (Potion pot in pots)
+            {
+                pot.counted = false;
+            }
         }
 
         /// <summary>
@@ -139,6 +150,24 @@
                 
             }
             return adjoining;
+        }
+
+        /// <summary>
+        /// True when the item at (x, y) is a potion that starts a group reaching its setSize.
+        /// Disappearing potions never start a group, as in findAllAdjoiningSets. Every counted
+        /// flag is cleared again before returning.
+        /// </summary>
+        private bool completesSet(int x, int y)
+        {
+            InventoryItem item = matrix[x, y];
+            if (!(item is Potion) || item.updateBehavior is DisappearingBehavior)
+            {
+                return false;
+            }
+            Potion potion = (Potion)item;
+            List<Potion> group = findAdjoiningPotions(potion, new Vector2(x, y), new List<Potion>());
+            resetCounted(group);
+            return group.Count >= potion.setSize;
         }
 
         internal List<InventoryItem> GetAllAdjacent(Vector2 index)
@@ -234,13 +263,15 @@
 
 
         /// <summary>
-        /// Fills blanks in rows 39 down to 22, leaving rows 20-21 empty, and repeats until no group
-        /// reaches its setSize.
+        /// Fills blanks in rows 39 down to 22, leaving rows 20-21 empty. Each new item is checked
+        /// against the items already around it and redrawn while it would complete a set, first
+        /// from emitter and then from stoneEmitter. Any group that still reaches its setSize is
+        /// blanked and refilled from stoneEmitter the same way, until no group reaches its setSize.
         /// </summary>
         internal void FillWithRandomNoCombos(ItemEmitter emitter, ItemEmitter stoneEmitter)
         {
 
-            int iteration = 0;
+            ItemEmitter current = emitter;
             bool noComboFound;
             
             do
@@ -252,37 +283,89 @@
 
                         if (matrix[x, y] is BlankItem)
                         {
-                            // Only the first pass uses emitter; later passes refill the cells
-                            // blanked by the previous pass with stoneEmitter.
-                            if (iteration == 0)
-                            {
-                                matrix[x, y] = emitter.CreateItem(x, y, invRef);
-                            }
-                            else
-                            {
-                                matrix[x, y] = stoneEmitter.CreateItem(x, y, invRef);
-                            }
+                            // Cells to the right and in the rows below are already filled, so
+                            // every set the new item could complete is already in place.
+                            placeWithoutCombo(x, y, current, stoneEmitter);
                         }
 
                     }
                 }
-                iteration++;
-                List<List<Potion>> pots = findAllAdjoiningSets();
-                noComboFound = true;
-                foreach (List<Potion> pot in pots)
-                {
-                    // pot[0] exists because findAllAdjoiningSets drops empty groups.
-                    if (pot.Count >= pot[0].setSize)
-                    {
-                        noComboFound = false;
-                        foreach (Potion item in pot)
-                        {
-                            matrix[(int)item.position.X, (int)item.position.Y] =
-                                new BlankItem(invRef, (int)item.position.X, (int)item.position.Y);
-                        }
-                    }
-                }
+                // Only the first pass draws from emitter; later passes refill the cells blanked
+                // by the previous pass from stoneEmitter.
+                current = stoneEmitter;
+                // Groups are judged here from their own root, which can differ from the check at
+                // placement, and a cell whose attempts ran out may still complete a set.
+                noComboFound = !clearCompleteSets();
             } while (!noComboFound);
+        }
+
+        /// <summary>
+        /// True when some group in the grid reaches its setSize, judged as the fill judges it.
+        /// </summary>
+        internal bool HasCompleteSet()
+        {
+            foreach (List<Potion> pot in findAllAdjoiningSets())
+            {
+                if (isCompleteSet(pot))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blanks every group that reaches its setSize and returns whether there was one.
+        /// </summary>
+        private bool clearCompleteSets()
+        {
+            bool found = false;
+            foreach (List<Potion> pot in findAllAdjoiningSets())
+            {
+                if (isCompleteSet(pot))
+                {
+                    found = true;
+                    foreach (Potion item in pot)
+                    {
+                        matrix[(int)item.position.X, (int)item.position.Y] =
+                            new BlankItem(invRef, (int)item.position.X, (int)item.position.Y);
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static bool isCompleteSet(List<Potion> pot)
+        {
+            // pot[0] exists because findAllAdjoiningSets drops empty groups.
+            return pot.Count >= pot[0].setSize;
+        }
+
+        /// <summary>
+        /// Puts an item from emitter at (x, y), redrawing while it would complete a set, then tries
+        /// fallbackEmitter the same way. If both run out, the last item stays and the fill's own
+        /// check clears its group.
+        /// </summary>
+        private void placeWithoutCombo(int x, int y, ItemEmitter emitter, ItemEmitter fallbackEmitter)
+        {
+            if (tryPlace(x, y, emitter))
+            {
+                return;
+            }
+            tryPlace(x, y, fallbackEmitter);
+        }
+
+        private bool tryPlace(int x, int y, ItemEmitter emitter)
+        {
+            for (int attempt = 0; attempt < MAX_FILL_ATTEMPTS; attempt++)
+            {
+                matrix[x, y] = emitter.CreateItem(x, y, invRef);
+                if (!completesSet(x, y))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static int MINIMAP_SIZE = 3;
